The fake identity answers in the scan test write every IPv4 address as a raw byte array, while the test checks the subnet mask as dotted text. The two answers also share one very long line, so it is hard to see how they differ. Make the addresses read as ordinary dotted addresses and the two answers easy to compare, with the same frame contents as today.

The Identity helper builds an answer frame from a name and an address, and the address arrives as a byte array. The mask and the gateway are spelled out as byte arrays inside the helper too. Just above it, the test asserts the mask as the text "255.255.255.0", so a reader has to translate between two notations to see that the check matches the data. In CollectFixedTime both answers sit in a single return statement, where the only things that matter, the name and the last number of the address, are buried between brackets and array syntax.

I want the test data in the notation people use for addresses, and the conversion to bytes in one place. IPAddress is already used in this file for the loopback endpoint, and Parse followed by GetAddressBytes yields the four bytes in network order, which is the order the arrays have now. A tiny helper for that conversion is enough. I could let a helper build the whole IPv4 option instead, but then it would need a parameter for the option kind, and the three option entries would look different from the name entry. Keeping the EsdcpOption constructor calls as they are leaves the frame layout readable from top to bottom.

Take the mask: today it is the array 255, 255, 255, 0, and parsing "255.255.255.0" gives exactly those four bytes. For the second device, the present argument is 10, 0, 0, 18, and "10.0.0.18" parses to the same array. The option order, the option types, the six-byte value 1 to 6 and the encoding of the name all stay, so the frames handed back to the scan carry the same contents as before.

There is one small trade-off. A number above 255 in a byte array literal is refused when the test is compiled, whereas a bad address text such as "10.0.0.300" fails only when the test runs, with a FormatException from Parse. That is loud enough for fixed test data. Parse also accepts IPv6 text, which would give sixteen bytes; the helper's name and comment say that it is meant for IPv4, and every address passed to it here is dotted IPv4. On the other side, a byte array with three elements compiles without complaint today, and that slip is harder to spot than a malformed address.

Identity is private, and both of its calls are in the return statement of CollectFixedTime, so its parameter type can change together with them. The delay before answering, the sender endpoint and the order of the two answers remain. No new test case is needed, since the behaviour under test does not move; the existing assertions, the mask check among them, should keep pinning what the scan reads out of these frames. Giving each answer its own line also makes it simple to add a further device later.

@@ -37,11 +37,24 @@
             Assert.Equal("255.255.255.0", device.SubnetMask);
         }
 
-        private static byte[] Identity(string name, byte[] ip) => SendHelper.BuildFrame(EsdcpCommand.Identity, new byte[] { 1, 2, 3, 4, 5, 6 },
-            new EsdcpOption(EsdcpOpt.DeviceName, EsdcpType.String, Encoding.UTF8.GetBytes(name)),
-            new EsdcpOption(EsdcpOpt.IpAddress, EsdcpType.Ipv4, ip),
-            new EsdcpOption(EsdcpOpt.NetMask, EsdcpType.Ipv4, new byte[] { 255, 255, 255, 0 }),
-            new EsdcpOption(EsdcpOpt.GatewayAddress, EsdcpType.Ipv4, new byte[] { 10, 0, 0, 1 }));
+        /// <summary>
+        /// Builds the identity frame of a device with the given name and dotted IPv4 address.
+        /// </summary>
+        private static byte[] Identity(string name, string ip)
+        {
+            return SendHelper.BuildFrame(
+                EsdcpCommand.Identity,
+                new byte[] { 1, 2, 3, 4, 5, 6 },
+                new EsdcpOption(EsdcpOpt.DeviceName, EsdcpType.String, Encoding.UTF8.GetBytes(name)),
+                new EsdcpOption(EsdcpOpt.IpAddress, EsdcpType.Ipv4, Ipv4Bytes(ip)),
+                new EsdcpOption(EsdcpOpt.NetMask, EsdcpType.Ipv4, Ipv4Bytes("255.255.255.0")),
+                new EsdcpOption(EsdcpOpt.GatewayAddress, EsdcpType.Ipv4, Ipv4Bytes("10.0.0.1")));
+        }
+
+        /// <summary>
+        /// Turns a dotted IPv4 address into its four bytes in network order.
+        /// </summary>
+        private static byte[] Ipv4Bytes(string address) => IPAddress.Parse(address).GetAddressBytes();
 
         /// <summary>The network: records the broadcast and answers with a known and an unknown device.</summary>
         private class Network : IUdpTransport, IUdpLocalEndpoint
@@ -69,7 +82,11 @@
             {
                 await Task.Delay(time);
                 var from = new IPEndPoint(IPAddress.Loopback, 3677);
-                return new[] { new DataReceivedArguments(from, Identity("E94AMHE", new byte[] { 10, 0, 0, 17 })), new DataReceivedArguments(from, Identity("XY1", new byte[] { 10, 0, 0, 18 })) };
+                return new[]
+                {
+                    new DataReceivedArguments(from, Identity("E94AMHE", "10.0.0.17")),
+                    new DataReceivedArguments(from, Identity("XY1", "10.0.0.18")),
+                };
             }
         }
 
